Offline mode accepts calls that could never succeed against a live simulator, so mistakes stay hidden until the app connects. A struct registered for a data definition is never looked at, so a type that cannot be marshalled passes unnoticed. Sending an object of the wrong type to a definition registered moments earlier is dropped just as quietly. Offline mode should reject these two kinds of misuse with a clear error when the call is made, and should keep silently dropping everything else. Clearing a definition should make it unchecked again.

Every override in this class but RequestDataOnSimObject is an empty body, and the header says outright that no override reads or writes any state. That is mostly right for an offline stand-in: requests, event mappings, AI calls and text messages have nowhere to go, so dropping them is the only sensible thing to do. The trouble is a small group of calls whose failure does not depend on a simulator at all. For those, the empty body does more than simulate absence; it hides a mistake that the connected path would run into.

The clearest case is RegisterDataDefineStruct<T> and RegisterClientDataDefineStruct<T>. Their doc comments admit that T is never inspected. In a live session the type argument ends up in the marshaller, which has to size it and lay it out in unmanaged memory. If T cannot be sized, that registration cannot work no matter what the simulator is doing. Offline, the same call returns normally. Someone who builds a panel or a script while offline sees nothing wrong and finds the problem only later.

The second case follows from the first. SetDataOnSimObject and SetClientData take an object and a definition id. Once a definition has been registered with a struct type, sending an object of some other type is a mistake in the caller. A live session would probably either fail to marshal it or push a block of the wrong size to the simulator. Offline it is dropped silently, so the mismatch survives until the first connected run.

What I want is for offline mode to catch exactly these two things and nothing else. That means keeping a little state, which the header currently denies: two maps from definition id to the Type registered for it, one for data definitions and one for client data definitions. Registration checks that the type can be sized with Marshal.SizeOf and records it. Sends look up the definition and compare the object's runtime type against the recorded one.

I thought about going further. I could also remember mapped client events and refuse TransmitClientEvent for ids never mapped, or remember data definitions and refuse RequestDataOnSimObject for unknown ones. I decided against both, and the reason comes from how the class is used. Several handlers and windows assign a fresh SimConnectWrapperOffline into Sim, probably as a placeholder before a connection exists or after one is lost. Those objects may well keep calling with ids that were mapped or registered on an earlier wrapper. A strict offline instance would then throw on calls that are perfectly correct for the program, and that would break offline mode, which is the opposite of the goal. So the rule is lenient. A send is checked only when its definition was registered on this same instance, and anything else is dropped unchecked, as it is today.

The same concern shapes the registration check. The layout check throws whether or not a definition id is given, because a type that cannot be sized is wrong in any context. Recording happens only when the id is not null, since a Dictionary refuses null keys and a null definition has nothing to match later sends against. I wrap the marshaller's ArgumentException in a new ArgumentException that names the type and the definition, and keep the original as the inner exception. That way the message points at the caller's registration and not at interop internals, and the exception type callers would catch stays the same.

Clearing must undo registration, or a stale type would reject valid sends after a definition is reused. ClearDataDefinition(Enum area) forgets the entry in the data map. Its parameter name is odd, but the method name and its pairing with AddToDataDefinition suggest it clears a data definition, so that is how I treat it. ClearClientDataDefinition forgets the entry in the client data map. I leave AddToDataDefinition and AddToClientDataDefinition as no-ops. They build definitions field by field and say nothing about a struct type, so there is nothing to check.

Dispose currently has nothing to release, and that stays true because nothing is opened. It now clears both maps, so a disposed instance does not hold type references and a reused one starts fresh. I am not turning this into a use-after-dispose guard. Calls after Dispose simply find no registrations and drop everything.

Thread safety needs a thought. These wrappers are created from panel handlers, gauge renderers and script workers, and some of those probably run off the UI thread. Access to each map goes through a lock on that map, so concurrent register, clear and send calls cannot corrupt the dictionaries. The marshaller check and the type comparison run outside the lock, because they touch no shared state.

For the send check, a null object sent to a registered definition counts as a mismatch, because it cannot be marshalled into the registered layout either. This is not a general null guard. A null obj sent to a definition this instance never registered is still dropped, exactly as before. The definition id being null also means no check, since there is nothing to look up.

Here are two concrete examples. Suppose a caller registers a sequential struct of two doubles for definition D, then calls SetDataOnSimObject(D, 0, flag, value) with a value of that struct. Today both calls return and nothing happens. With the new lines, Marshal.SizeOf sizes the struct at 16 bytes, D is recorded with that type, and the send passes the check and is then dropped as before, so nothing observable changes for correct code. Now suppose the same caller sends an instance of a different struct to D. Today it is dropped silently. With the new lines it throws an ArgumentException saying that D was registered with the first type and received the second. If the caller calls ClearDataDefinition(D) first, the send is dropped again with no check.

Nothing else a caller sees changes. RequestDataOnSimObject still returns 0 for any arguments, and every other call that was a no-op stays one. That covers requests, transmissions, mappings, notification groups, AI calls, flight saves, flight plan loads, facility lists and Text. Constructing the wrapper still passes null to the base and touches no base state. The existing uses, such as creating the wrapper and testing Sim is SimConnectWrapperOffline, are unaffected. The header comment and the doc comments on the two Register methods now describe registration and clearing, so they have to be rewritten. I also need the System.Collections.Generic and System.Runtime.InteropServices imports for the maps and the marshaller.

A test should pin down several things. Registering a marshallable struct and then sending an instance of it does not throw. Sending an instance of another type, or null, to that definition throws ArgumentException. Sending to an id never registered on the instance does not throw, whatever the object. After ClearDataDefinition or ClearClientDataDefinition, and after Dispose, a mismatched send no longer throws. The two maps must stay independent: registering a type through RegisterClientDataDefineStruct must not affect SetDataOnSimObject for an equal enum value, and the reverse must hold too. Finally, RequestDataOnSimObject should still return 0.

@@ -1,12 +1,21 @@
 /*
- * Implements every SimConnectWrapper operation shown here as a no-op, so code that holds a
- * SimConnectWrapper can call it without a simulator connection. The constructor passes null to the
- * base constructor, and no override reads or writes any state. Data requests and sends, data
+ * Implements every SimConnectWrapper operation shown here without a simulator connection, so code
+ * that holds a SimConnectWrapper can call it offline. The constructor passes null to the base
+ * constructor, and no override reads anything the base holds. Data requests and sends, data
  * definitions, event mappings and transmissions, notification groups, AI object calls, flight
  * saves, flight plan loads and text messages are all dropped. The one value-returning call,
- * RequestDataOnSimObject, reports 0. Dispose has nothing to release, since nothing is opened.
+ * RequestDataOnSimObject, reports 0.
+ *
+ * The only state kept is which struct type each data definition and client data definition was
+ * registered with on this instance. Registering a type the marshaller cannot size, or sending an
+ * object of another type to a definition registered here, throws ArgumentException, since the same
+ * call could not succeed against a live simulator either. Sends to definitions not registered on
+ * this instance are dropped unchecked. Clearing a definition, or Dispose, forgets its registration;
+ * nothing else needs releasing, since nothing is opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Microsoft.FlightSimulator.SimConnect;
 
@@ -14,6 +23,9 @@
 {
     public class SimConnectWrapperOffline : SimConnectWrapper
     {
+        private readonly Dictionary<Enum, Type> dataStructs = new Dictionary<Enum, Type>();
+        private readonly Dictionary<Enum, Type> clientDataStructs = new Dictionary<Enum, Type>();
+
         /// <summary>
         /// Passes null to the base constructor; none of the overrides below uses anything the base
         /// holds.
@@ -22,8 +34,54 @@
         {
         }
 
+        /// <summary>
+        /// Nothing was opened, so there is nothing to release; the remembered struct registrations
+        /// are forgotten.
+        /// </summary>
         public override void Dispose()
         {
+            lock (dataStructs)
+                dataStructs.Clear();
+            lock (clientDataStructs)
+                clientDataStructs.Clear();
+        }
+
+        private static void RegisterStruct(Dictionary<Enum, Type> map, Enum def, Type type)
+        {
+            try
+            {
+                Marshal.SizeOf(type);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{type.FullName} cannot be registered for definition {def}: it has no layout that can be marshalled.", e);
+            }
+            if (def == null)
+                return;
+            lock (map)
+                map[def] = type;
+        }
+
+        private static void CheckStruct(Dictionary<Enum, Type> map, Enum def, object obj)
+        {
+            if (def == null)
+                return;
+            Type registered;
+            lock (map)
+            {
+                if (!map.TryGetValue(def, out registered))
+                    return;
+            }
+            if (obj == null || obj.GetType() != registered)
+                throw new ArgumentException($"Definition {def} was registered with {registered.FullName} but received {(obj == null ? "null" : obj.GetType().FullName)}.");
+        }
+
+        private static void Forget(Dictionary<Enum, Type> map, Enum def)
+        {
+            if (def == null)
+                return;
+            lock (map)
+                map.Remove(def);
         }
 
         public override void RequestClientData(Enum area, Enum req, Enum def, SIMCONNECT_CLIENT_DATA_PERIOD period, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG flag)
@@ -32,10 +90,12 @@
 
         public override void ClearDataDefinition(Enum area)
         {
+            Forget(dataStructs, area);
         }
 
         public override void SetClientData(Enum area, Enum def, SIMCONNECT_CLIENT_DATA_SET_FLAG flag, object obj)
         {
+            CheckStruct(clientDataStructs, def, obj);
         }
 
         public override void RequestSystemState(Enum req, String act)
@@ -53,6 +113,7 @@
 
         public override void SetDataOnSimObject(Enum def, UInt32 objId, SIMCONNECT_DATA_SET_FLAG flag, object obj)
         {
+            CheckStruct(dataStructs, def, obj);
         }
 
         public override void TransmitClientEvent(UInt32 objId, Enum evt, UInt32 val, Enum group, SIMCONNECT_EVENT_FLAG flag)
@@ -87,21 +148,25 @@
         }
 
         /// <summary>
-        /// T is never inspected, so whatever type is given, no layout is registered.
+        /// Checks that the marshaller can size T and remembers T as the type of currentDef, so
+        /// later SetDataOnSimObject calls on that definition are checked. Nothing is sent anywhere.
         /// </summary>
         public override void RegisterDataDefineStruct<T>(Enum currentDef)
         {
-        }
-
-        /// <summary>
-        /// Same as RegisterDataDefineStruct: the type argument is accepted and ignored.
+            RegisterStruct(dataStructs, currentDef, typeof(T));
+        }
+
+        /// <summary>
+        /// Same as RegisterDataDefineStruct, for client data definitions checked by SetClientData.
         /// </summary>
         public override void RegisterClientDataDefineStruct<T>(Enum currentDef)
         {
+            RegisterStruct(clientDataStructs, currentDef, typeof(T));
         }
 
         public override void ClearClientDataDefinition(Enum DefineID)
         {
+            Forget(clientDataStructs, DefineID);
         }
 
         public override void MapClientDataNameToID(String szClientDataName, Enum ClientDataID)
